A role/permission link can be pointed at another role or permission before it is saved. Once that happens, the object no longer knows which role and permission its row holds. Code that wants to confirm, report or cancel a reassignment has to copy the old values itself or read the row again.

Callers should be able to ask a link whether it differs from its stored row, read the stored role and permission, and put them back before saving. Links never stored count as unchanged. A successful save makes the new values the stored ones. Existing properties keep behaving as they do.

The object keeps exactly one Guid for the role, m_IDRole, and one for the permission, m_IDPermission. RefreshMember converts the IDPermission cell and puts it straight into m_IDPermission, and nothing there keeps a second copy. Whatever is later put into that field replaces the only record of what the row says.

That matters because reassignment is a normal thing to do with this object. Other code in the program assigns both Permission and VisualFrameworkRole on link objects. For a row whose whole content is "this role has this permission", the old pair is the interesting half of a change: without it nobody can say which grant is about to disappear, only which one is about to appear.

Take a row read with role 11111111-1111-1111-1111-111111111111 and permission 22222222-2222-2222-2222-222222222222. If the permission is then set to 33333333-3333-3333-3333-333333333333, m_IDPermission holds the value starting with 3 and the one starting with 2 is gone from the object. The only ways back are a copy the caller made earlier or another read of the row.

I want the object to hold a second pair, m_StoredIDRole and m_StoredIDPermission, that moves only when the row itself is known. With the same input, reading sets both pairs to the same values. After the assignment the stored permission still starts with 2 and IsRelinked is true. RestoreStoredLink then returns true, m_IDPermission starts with 2 again, and IsRelinked is false.

There are two moments when the object knows what the row contains. One is RefreshMember, right after the cells have been converted. The other is UpdateMemberFinished, which is empty today and whose comment places it after the row is written. Both call one small method that copies the current pair. I choose this hook over the step that fills the row values, because a write that fails afterwards must not make the unsaved link look stored. I should still check that the base class does not reach UpdateMemberFinished after a failed write.

An alternative is to record the old value inside the two property setters, on the first change. I don't like it: it needs the same logic twice, it needs a flag for "already recorded", and it misses any assignment that goes to the Guid directly. Comparing against a copy taken from the row needs no cooperation from whoever changes the field. It also handles going from permission 2 to 3 and back to 2: IsRelinked becomes false again, because nothing differs any more.

Another option is to find the old pair through History. The history collection probably does hold earlier rows, but that turns a simple comparison into a database question, and it answers what was saved over time, not what this object was loaded with. Two Guids per object are a small price for a direct answer.

A link that has never been stored needs its own rule. Its stored pair is empty on both sides, so a plain comparison would call every freshly created link relinked as soon as it gets a role. IsRelinked therefore returns false when both stored Guids are empty. For a new link with role 1 and permission 2, IsRelinked is false and RestoreStoredLink returns false, leaving both values alone. After the first save the pair is remembered and later changes show up.

If only one of the stored Guids is empty, there is still a row, just an incomplete one. In that case the comparison runs as usual, and restoring can put an empty Guid back into that half. That is correct, because the aim is to return to what the row says, not to repair it.

Callers will want the stored role and permission as objects too, mostly for their names. The current getters already contain the lookup: the root's cache with a type test, then a collection without a parent, filtered by the upper-case Guid. Writing that out two more times would give four near-identical blocks, so I move each lookup into a private method that takes the Guid and the property name to report. The existing getters pass their own field and their old name, so the cache order, the filter text and the EmptyMemberPropertyException stay as they are.

The stored getters use the same lookup and so throw for an empty Guid, naming StoredVisualFrameworkRole or StoredPermission. I considered returning null there, but the sibling properties throw, and a caller would have to remember which of two similar properties behaves differently. The raw stored Guids are available separately and simply return the empty Guid, which gives a safe way to ask first.

RestoreStoredLink has to respect the rules for changing a member. It runs OnAccess only when the root allows setters to refresh members, and it asks CanChange(true) before touching anything. The IsRelinked test comes after OnAccess, since that call may read the row again and leave nothing to restore. When it does restore, it calls SetChanged. The object therefore stays marked as changed although its link equals the row again; rolling back the status would mean reaching into base class state, and at worst this costs one redundant write.

Clear has to reset the new pair together with the old one. It empties m_IDRole and m_IDPermission, and if the stored values survived, a cleared object would report itself as relinked and offer to restore a row it no longer represents. The registered rows under the link need no attention here: the link's own ID does not change when its role or permission does.

Tests should pin down the cycle: load, compare, reassign, compare, restore, compare. They should also cover an assignment that is undone by hand, a new link before and after its first save, a cleared object, and a refused change that returns false with both Guids untouched. A save after a reassignment should leave IsRelinked false with the new permission as the stored one. Finally, the existing VisualFrameworkRole and Permission getters deserve a check that an empty Guid still raises the same exception with the same property name.

@@ -4,7 +4,9 @@
  * that hang under it. RefreshMember fills the three Guid fields from a DataRow, and UpdateMember
  * writes them back into a row array by column name. The role and permission are kept only as Guids
  * and are resolved when read: first from the root's cache, then through a one-row collection
- * query. The child collection is built on first access, filtered by IDRolePerm equal to this
+ * query. The Guids last read from or written to the row are kept beside the current ones, so a
+ * changed link can be compared with the stored one and put back. The child collection is built
+ * on first access, filtered by IDRolePerm equal to this
  * object's ID. RefreshCollections, FreeUnchangedLazyProperties and UpdateWithChildCollections
  * reach it only once it has been built. The collection class adds Guid and position indexers, an
  * enumerator wrapper, a trash view, and Add methods that create new rows already linked to their
@@ -53,6 +55,13 @@
 		private Guid m_IDRole;
 		private Guid m_IDPermission;
 		/// <summary>
+		/// The role and permission of the row as last read or last written, both empty while no
+		/// row is known. The setters leave them alone, so they still name the old link after
+		/// m_IDRole or m_IDPermission has been replaced.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDPermission;
+		/// <summary>
 		/// Stays null until the VisualFrameworkRoleRegisterredRolePermissions getter builds it, and
 		/// Clear sets it back to null. The refresh, unload and save paths check for null, so
 		/// children that were never loaded are never fetched by them.
@@ -164,6 +173,9 @@
 			
 			this.m_IDRole = System.Guid.Empty;
 			this.m_IDPermission = System.Guid.Empty;
+			// A cleared object knows no row, so it must not count as relinked.
+			this.m_StoredIDRole = System.Guid.Empty;
+			this.m_StoredIDPermission = System.Guid.Empty;
 			// Dropping the reference makes the next read of the child property build the
 			// collection again with a fresh query.
 			this.m_RegisterredRolePermissions = null;
@@ -180,6 +192,8 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 			m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			
+			RememberStoredLink();
 			
 		}
 		
@@ -196,11 +210,11 @@
 		#region Post Update Stuff
 		
 		/// <summary>
-		/// Nothing has to happen after this row is written.
+		/// Once this row is written, the current role and permission are the stored ones.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
-			
+			RememberStoredLink();
 		}
 		
 		#endregion
@@ -252,6 +266,85 @@
 			}
 			return true;
 		}
+		
+		#region Stored Link
+		
+		/// <summary>
+		/// Takes the current role and permission as the ones that stand in the row.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			m_StoredIDRole = m_IDRole;
+			m_StoredIDPermission = m_IDPermission;
+		}
+		
+		/// <summary>
+		/// Puts back the role and permission of the stored row. Returns false, without assigning
+		/// either, when nothing differs from the row or when CanChange returns false.
+		/// </summary>
+		public bool RestoreStoredLink()
+		{
+			if (Root().AllowSetterToRefreshMember)
+			{
+				// lazy loading check
+				OnAccess();
+			}
+			// Tested after OnAccess, which may have read the row again.
+			if (!IsRelinked || !CanChange(true))
+				return false;
+			
+			m_IDRole = m_StoredIDRole;
+			m_IDPermission = m_StoredIDPermission;
+			// The object stays marked as changed, as after any other assignment.
+			SetChanged();
+			return true;
+		}
+		
+		/// <summary>
+		/// Looks a role up in the root's cache first, then through a query. An empty Guid throws
+		/// an exception that carries propertyName.
+		/// </summary>
+		private VisualFrameworkRole ResolveVisualFrameworkRole(Guid id, string propertyName)
+		{
+			// An empty role Guid throws rather than returning null.
+			if (id == Guid.Empty)
+				throw new EmptyMemberPropertyException(ObjectType(), this.Identification(), propertyName);
+			
+			// The type test keeps an object of another type cached under the same Guid
+			// from being returned.
+			ITreeBase cached = Root().Cache.GetObject(id);
+			if (cached is VisualFrameworkRole)
+				return (VisualFrameworkRole) cached;
+			
+			// not found in cache
+			VisualFrameworkRoles coll = Root().Factory.CreateVisualFrameworkRoles(null, IsReadOnly);
+			// On a cache miss, a collection with no parent is filtered on the upper-case
+			// Guid text. The role is then taken from it by key.
+			coll.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper()+ "'");
+			
+			return coll[id];
+		}
+		
+		/// <summary>
+		/// Looks a permission up in the same way as ResolveVisualFrameworkRole does for a role.
+		/// </summary>
+		private Permission ResolvePermission(Guid id, string propertyName)
+		{
+			if (id == Guid.Empty)
+				throw new EmptyMemberPropertyException(ObjectType(), this.Identification(), propertyName);
+			
+			ITreeBase cached = Root().Cache.GetObject(id);
+			if (cached is Permission)
+				return (Permission) cached;
+			
+			// not found in cache
+			Permissions coll = Root().Factory.CreatePermissions(null, IsReadOnly);
+			coll.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper()+ "'");
+			
+			return coll[id];
+		}
+		
+		#endregion //Stored Link
 		
 		#region Public Properties
 		public System.Guid ID
@@ -272,6 +365,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current role or permission differs from the stored row. An object without
+		/// a stored row is never relinked.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				if (m_StoredIDRole == Guid.Empty && m_StoredIDPermission == Guid.Empty)
+					return false;
+				return m_IDRole != m_StoredIDRole || m_IDPermission != m_StoredIDPermission;
+			}
+		}
+		
 		public VisualFrameworkRolePermissionHistories History
 		{
 			get
@@ -301,25 +408,7 @@
 		{
 			get
 			{
-				if (m_IDRole != Guid.Empty)
-				{
-					
-					// The type test keeps an object of another type cached under the same Guid
-					// from being returned.
-					ITreeBase cached = Root().Cache.GetObject(m_IDRole);
-					if (cached is VisualFrameworkRole)
-						return (VisualFrameworkRole) cached;
-					
-					// not found in cache
-					VisualFrameworkRoles coll = Root().Factory.CreateVisualFrameworkRoles(null, IsReadOnly);
-					// On a cache miss, a collection with no parent is filtered on the upper-case
-					// Guid text. The role is then taken from it by key.
-					coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper()+ "'");
-					
-					return coll[m_IDRole];
-				}
-				// An empty role Guid throws rather than returning null.
-				throw new EmptyMemberPropertyException(ObjectType(), this.Identification(),"VisualFrameworkRole");
+				return ResolveVisualFrameworkRole(m_IDRole, "VisualFrameworkRole");
 			} // Get
 			set
 			{
@@ -360,6 +449,22 @@
 			} // Set
 		}
 		
+		/// <summary>
+		/// The role Guid of the stored row, empty while no row is known.
+		/// </summary>
+		public Guid StoredVisualFrameworkRoleID
+		{
+			get{ return m_StoredIDRole; }
+		}
+		
+		/// <summary>
+		/// The role of the stored row. An empty Guid throws EmptyMemberPropertyException.
+		/// </summary>
+		public VisualFrameworkRole StoredVisualFrameworkRole
+		{
+			get{ return ResolveVisualFrameworkRole(m_StoredIDRole, "StoredVisualFrameworkRole"); }
+		}
+		
 		public Guid PermissionID
 		{
 			get
@@ -380,20 +485,7 @@
 		{
 			get
 			{
-				if (m_IDPermission != Guid.Empty)
-				{
-					
-					ITreeBase cached = Root().Cache.GetObject(m_IDPermission);
-					if (cached is Permission)
-						return (Permission) cached;
-					
-					// not found in cache
-					Permissions coll = Root().Factory.CreatePermissions(null, IsReadOnly);
-					coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper()+ "'");
-					
-					return coll[m_IDPermission];
-				}
-				throw new EmptyMemberPropertyException(ObjectType(), this.Identification(),"Permission");
+				return ResolvePermission(m_IDPermission, "Permission");
 			} // Get
 			set
 			{
@@ -427,6 +519,22 @@
 			} // Set
 		}
 		
+		/// <summary>
+		/// The permission Guid of the stored row, empty while no row is known.
+		/// </summary>
+		public Guid StoredPermissionID
+		{
+			get{ return m_StoredIDPermission; }
+		}
+		
+		/// <summary>
+		/// The permission of the stored row. An empty Guid throws EmptyMemberPropertyException.
+		/// </summary>
+		public Permission StoredPermission
+		{
+			get{ return ResolvePermission(m_StoredIDPermission, "StoredPermission"); }
+		}
+		
 		public VisualFrameworkRegisterredRolePermissions VisualFrameworkRoleRegisterredRolePermissions
 		{
 
